The search tests each start a fresh app and run exactly one search, so nothing checks what happens when the user searches again on the same page. A second search could append to the earlier results instead of replacing them, or leave the loading bar in the wrong state, and no test would notice. The no-results and connection-error tests also ignore whether the loading bar started and stopped. The tests should be able to run several searches in turn on one page, check that each new search replaces the list, and check the loading bar in the no-results and error cases too.

The helper at the heart of these tests, Search, sets the default proxy, starts the app, hooks PropertyChanged on the static AbbreviationsAPI, types one word into tbSearch, presses Enter and waits on a ManualResetEventSlim until Downloading reads false. It returns every Downloading value it saw, and the first test pins that list to true then false. Because each call starts a new app through AppTests.Start, every test sees exactly one search on a fresh page.

That leaves the most ordinary user action untested: typing a second word and pressing Enter again. The page and the view model are shared between the two searches, so the risks are real ones for this app. The Items collection might only be added to and never cleared, so a second search for the same word would show four rows instead of two. A stale "no results found" row might stay above fresh results. The Downloading flag might not go back to true for the second request.

The natural way to reach this is to let Search take several words and run them one after another on the same page. I make the word parameter a params string array. Every current call passes a single word positionally, so Search(url, "Run") and the other calls still compile and behave as before, and the list they get back is unchanged for one word.

Inside, the single type-press-wait sequence becomes a loop over the words. The one subtlety is the event: the handler sets done as soon as it sees Downloading false, and a ManualResetEventSlim stays set. Without rearming, the wait for the second word would return at once on the first word's false, before the second request had even started, and the test would read the first search's items. So I call done.Reset at the top of each pass, before the text changes and Enter is pressed. The handler is attached once before the loop and removed once after it, as now, so the static API still does not keep the handler past the test. The 20 second bound now applies per word, which keeps its meaning of "no answer or error ever arrived" for that search.

I prefer this over starting a second app inside a new test, because a fresh app would prove nothing about reuse of the page. It also beats a separate helper that duplicates the event wiring; one helper with a loop keeps the recording rules in one place. The comments above the helper and above the handler speak of "the word" and of the first false ending the wait, so both need rewording to say the values accumulate across all the words and that the wait is per word.

With that in place, two new cases follow. One searches "Run" and then "zzyzx": the Downloading list should be true, false, true, false, and the items should be the single "no results found" row, which shows that the earlier two run rows were cleared rather than kept. The other searches "Run" twice: again true, false, true, false, and the items, read as term and part of speech, should be exactly "run|noun" and "run|verb" in that order, which catches appending. I use "Run" in both because that is the spelling the existing test already shows the server answering with these two rows.

For example, under the present lines Search(url, "Run") yields the list true, false and leaves two items. Under the new lines the same call yields the same list and the same two items, while Search(url, "Run", "Run") yields true, false, true, false and must still leave just those two items; an app that appends would leave four and fail the new check.

The other single-word tests drop the value Search returns. For the no-results case I now assert it equals true then false, the same shape as the successful search, since the server answers normally there and only the content differs. For the connection-error case I am more careful: the app may change other properties of the API while handling the failure, so the exact sequence is less certain. What must hold is that the bar was running when the first change arrived and that it ends stopped, so I assert the first value is true and the last is false. The first false is what ended the wait, but stating the last one makes the intent of the test plain.

Edge cases: an empty words array would press nothing and return an empty list, and nobody calls it that way. If a wait fails, the Assert throws inside the loop and the handler stays attached, exactly as a timeout does today; I do not change that behaviour here. No existing assertion is loosened, and no text, order or default the tests check today changes.

@@ -56,15 +56,16 @@
             this.server = server;
         }
 
-        // Types the word and presses Enter; gives back each value that Downloading took.
-        static List<bool> Search(string proxy, string word)
+        // Types each word in turn on the same page and presses Enter after each; gives back every
+        // value that Downloading took across all of them.
+        static List<bool> Search(string proxy, params string[] words)
         {
             WebRequest.DefaultWebProxy = new WebProxy(proxy);
             MainPage page = (MainPage)AppTests.Start().RootFrame.Content;
             List<bool> downloading = new List<bool>();
             ManualResetEventSlim done = new ManualResetEventSlim();
             // Records Downloading on each change of the API's properties. The first false ends the
-            // wait, so a normal search yields true then false.
+            // wait for a word, so each normal search adds true then false.
             PropertyChangedEventHandler changed = (sender, e) =>
             {
                 downloading.Add(App.AbbreviationsAPI.Downloading);
@@ -75,10 +76,15 @@
             };
             App.AbbreviationsAPI.PropertyChanged += changed;
             TextBox search = (TextBox)page.FindName("tbSearch");
-            search.Text = word;
-            search.Press(Key.Enter);
-            // Fails after 20 seconds instead of hanging when no answer or error ever arrives.
-            Assert.True(done.Wait(20000));
+            foreach (string word in words)
+            {
+                // Rearmed for each word, so the previous search's false does not end this wait.
+                done.Reset();
+                search.Text = word;
+                search.Press(Key.Enter);
+                // Fails after 20 seconds instead of hanging when no answer or error ever arrives.
+                Assert.True(done.Wait(20000));
+            }
             // AbbreviationsAPI is static and outlives the test, so the handler must come off here.
             App.AbbreviationsAPI.PropertyChanged -= changed;
             return downloading;
@@ -104,7 +110,7 @@
         [Fact]
         public void AWordWithNoResultsShowsNoResultsFound()
         {
-            Search(this.server.Url, "zzyzx");
+            Assert.Equal(new[] { true, false }, Search(this.server.Url, "zzyzx"));
 
             ItemViewModel item = Assert.Single(App.ViewModel.Items);
             Assert.Equal("no results found", item.Term);
@@ -112,11 +118,38 @@
         }
 
         [Fact]
+        public void ASecondSearchReplacesTheFirstsResults()
+        {
+            // The bar runs again for the second word, on the same page.
+            Assert.Equal(new[] { true, false, true, false }, Search(this.server.Url, "Run", "zzyzx"));
+
+            ItemViewModel item = Assert.Single(App.ViewModel.Items);
+            Assert.Equal("no results found", item.Term);
+            Assert.Equal("try a different term", item.Definition);
+        }
+
+        [Fact]
+        public void RepeatingASearchDoesNotDoubleItsResults()
+        {
+            Assert.Equal(new[] { true, false, true, false }, Search(this.server.Url, "Run", "Run"));
+
+            Assert.Equal(new[]
+            {
+                "run|noun",
+                "run|verb",
+            }, App.ViewModel.Items.Select(i => i.Term + "|" + i.PartOfSpeech));
+        }
+
+        [Fact]
         public void NothingAnsweringShowsTheErrorItem()
         {
             // A port freed a moment ago has no listener, so the connection fails and the error row
             // is shown.
-            Search("http://127.0.0.1:" + Server.FreePort(), "run");
+            List<bool> downloading = Search("http://127.0.0.1:" + Server.FreePort(), "run");
+
+            // The bar runs while the connection is tried, and stops once the error row is in.
+            Assert.True(downloading[0]);
+            Assert.False(downloading.Last());
 
             ItemViewModel item = Assert.Single(App.ViewModel.Items);
             Assert.Equal("Error", item.Term);
